The ID column only understands single DataRow objects. If it is handed a DataRowView, which is what enumerating a DataView yields, it shows no ID and sizes the column as if the text were empty. A whole DataTable or DataView is also sized as empty text. Please make a DataRowView give its ID and a matching width. A DataTable or DataView should give, in one call, a width that fits the header and every row it currently exposes, with deleted or filtered-out rows ignored. Results for a DataRow, null or any other object must stay as they are.

The accessor has two jobs that depend on the parameter's type: GetValue supplies the ID, and GetColumnWidth supplies a width that fits it. Both recognise only DataRow. For any other non-null parameter, GetValue falls through to `return null`, and GetColumnWidth leaves columnText at String.Empty, so the call contributes only the padding of 30. Nothing fails, which makes the gap easy to miss: the cell is blank and the column is too narrow.

DataRowView is the most awkward omission, because it represents one row just as a DataRow does, and it is what any code that sorts or filters through a DataView receives. DataTable and DataView are the next step up. Today a caller that wants the final width has to call GetColumnWidth with null for the header and then once per row, relying on the running maximum in columnWidth. Passing the table itself looks reasonable, but it silently measures an empty string.

For a DataRowView I want GetValue to use the view's own indexer instead of unwrapping its Row property and indexing that. The two usually agree, but a view can be set up to show original or deleted rows. Indexing a deleted DataRow directly throws, whereas the DataRowView indexer reads the version that the view shows. GetColumnWidth can then take its text from GetValue for both row types, so the measured text and the displayed value cannot drift apart. The ToString call remains safe, because a missing database value arrives as DBNull, whose text is empty.

For a whole table or view, the running maximum already does most of the work. GetColumnWidth can call itself with null, then with each DataRowView, and return a GridLength built from columnWidth. Each nested call applies the same font and the same padding as a direct call, so the result is exactly what a caller gets from looping by hand. A separate measuring loop would need its own copy of the font arguments and its own maximum, which is more code for the same number. The recursion is only one level deep, since neither null nor a DataRowView is a table or a view.

A DataTable could be walked through its Rows collection, but that collection still contains rows marked as deleted until the changes are accepted, and reading the ID of such a row throws. Going through DefaultView avoids this, because by default it exposes only current rows. It also means that a RowFilter set on the default view is respected, so a row that the filter hides does not widen the column. I think that is the right meaning for a report column, and a caller who wants a different selection can pass its own DataView. I do not want to accept every IEnumerable, because a plain string is one too, and objects that count as empty text today should keep doing so.

Suppose the header measures 25, two IDs measure 42 and 20, and empty text measures 0. On a fresh instance, passing the DataTable today gives 0 plus 30, so the width is 30 and the wider ID is cut off. With the new behaviour the header gives 55, the first row 72 and the second 50, so the call returns 72. Similarly, a DataRowView whose ID is "A-7" gets null from GetValue today and will get "A-7".

An empty table or view is worth a thought. It has no rows to measure, but the header is still counted, so the result is 55 in the same example and not the bare padding. Because the maximum is never lowered, measuring a second, narrower table on the same instance still returns the earlier width. That is how the accessor already treats single rows, and I am leaving it alone.

The integration report document creates this accessor without arguments and holds it as an IReportColumnAccessor, so no signature may change. It probably passes rows and null, and both keep their present results. Only code that already passes a DataRowView, a DataTable or a DataView sees a difference, and that difference is the purpose of the work. The comments that describe the accepted parameters have to change too, since they would otherwise still claim that everything except a DataRow counts as empty text.

Tests should check that a DataRow and its DataRowView give the same ID and, on fresh instances, the same width. For a table, the width should equal the one reached by passing null and then each row to another instance. Further cases should cover an empty table, a table with a deleted row, a filtered DataView that hides the widest ID, and an unrelated object, which must still contribute only the padding.

@@ -1,8 +1,9 @@
 /*
- * Supplies the ID column: the localized Component_Id header, each DataRow's ID value, and a width
- * that only grows. Each GetColumnWidth call measures a row's ID text, or the header text for a
- * null parameter, in Arial 15 normal. It adds 30 and returns the largest width this instance has
- * seen.
+ * Supplies the ID column: the localized Component_Id header, the ID value of each DataRow or
+ * DataRowView, and a width that only grows. Each GetColumnWidth call measures a row's ID text, the
+ * header text for a null parameter, or the header and every exposed row for a DataTable or
+ * DataView, in Arial 15 normal. It adds 30 to each text width and returns the largest width this
+ * instance has seen.
  */
 using System.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Returns the ID of the given data row
+        /// Returns the ID of the given data row or data row view, or null for any other parameter
         /// </summary>
         public override object GetValue(object parameter)
         {
@@ -36,6 +37,11 @@
                 return row["ID"];
 
             }
+            if (parameter is DataRowView)
+            {
+                // The indexer of the row view reads the row version that its view shows.
+                return (parameter as DataRowView)["ID"];
+            }
             return null;
         }
         /// <summary>
@@ -43,21 +49,35 @@
         /// </summary>
         private double columnWidth;
         /// <summary>
-        /// Returns a width that fits the widest text measured so far
+        /// Returns a width that fits the widest text measured so far. The parameter is a single row,
+        /// null for the header, or a whole table or view for the header and all exposed rows.
         /// </summary>
         public override GridLength GetColumnWidth(object parameter)
         {
 
             double dataWidth;
 
-            // A parameter that is not null and not a DataRow measures the empty string, so it
-            // contributes just the 30 added below.
+            DataView rows = GetRows(parameter);
+            if (rows != null)
+            {
+                // Each nested call raises the running maximum, so afterwards it covers the header
+                // and every row.
+                GetColumnWidth(null);
+                foreach (DataRowView rowView in rows)
+                {
+                    GetColumnWidth(rowView);
+                }
+                return new GridLength(columnWidth);
+            }
+
+            // Any other parameter that is not null and not a single row measures the empty string,
+            // so it contributes just the 30 added below.
             if (parameter != null)
             {
                 string columnText = String.Empty;
-                if (parameter is DataRow)
+                if (parameter is DataRow || parameter is DataRowView)
                 {
-                    columnText = (parameter as DataRow)["ID"].ToString();
+                    columnText = GetValue(parameter).ToString();
                 }
 
                 dataWidth = ReportUtility.GetTextWidth(columnText, "Arial", 15d, FontWeights.Normal);
@@ -77,5 +97,18 @@
             return new GridLength(columnWidth);
 
         }
+
+        /// <summary>
+        /// Returns the rows of a whole table or view, or null when the parameter is neither
+        /// </summary>
+        private static DataView GetRows(object parameter)
+        {
+            if (parameter is DataTable)
+            {
+                // By default this view leaves out deleted rows, whose ID can no longer be read.
+                return (parameter as DataTable).DefaultView;
+            }
+            return parameter as DataView;
+        }
     }
 }
